Screens can only go back a fixed number of steps. A caller that wants to return to a particular earlier screen, such as Settings after a Login and Register flow, has to hard-code a count for `Pop(count)`. That count breaks as soon as a screen is added or skipped along the way. Callers also have no safe way to ask how deep the history is or whether a scene is in it: `PreviousScene` throws on an empty stack. We want to return to a named scene in the history, and to query the history, without knowing its shape in advance.

The navigation helper keeps a static `Stack<string>` of scene names. `Push` saves the active scene on the stack and fades to the new one. `Show` replaces or clears the whole stack before fading. `Pop(count)` takes `count` entries off the top and fades to the last one it removed. If the stack runs dry partway through, it logs a warning and fades to the hard-coded "Kits" scene instead. The only way to look at the history from outside is `PreviousScene`, which is a bare `Peek()` and so throws `InvalidOperationException` when the stack is empty.

Going back is therefore purely positional. The code knows that a menu test goes from Login and Register back to Settings with `Pop(2)`. The `2` is an assumption about how many screens the user passed through. If another screen is ever pushed between Settings and Register, or one is skipped, the same call lands on the wrong scene, or it runs off the end and ends up at the fallback. The caller actually means "go back to Settings", and the class gives it no way to say that.

I want three things. First, a way to return to a named scene: `PopTo(scene)`. Second, a way to ask whether a scene is in the history at all: `IsInHistory(scene)`. Third, a way to see how deep the history is: `HistoryCount`. The depth gives callers something to check before touching `PreviousScene`, so they no longer have to risk the exception.

All of these need the same question answered: how many pops does it take to reach a given name? I'll put that in one private helper, `DepthOf`. It walks the stack and returns the one-based position of the first match, or -1 if there is none. `Stack<T>` enumerates from the most recently pushed element down. So the first match is the nearest occurrence, which is the one a "go back to" should reach when a scene appears more than once. The position also equals the number of `Pop()` calls needed to remove that entry, so it plugs straight into `Pop(count)`.

`PopTo` then becomes a thin wrapper: find the depth and call `Pop(depth)`. I prefer this to a second popping loop. `Pop(count)` already sets `lastScene`, plays the button sound and performs the fade. Reusing it means both ways of going back behave the same, including how `LastScene` reports the scene we left. That matters because ranking code compares `LastScene` to "game". Because `DepthOf` only returns depths within the current count, `Pop` never reaches its fallback branch when called from `PopTo`.

The main design choice is what to do when the named scene is not in the history. Falling back to "Kits" like `Pop` does would be a surprising jump for a caller who named a specific target. It would also destroy the stack on the way. Instead `PopTo` logs a warning naming the missing scene, leaves the stack untouched, does not navigate and returns `false`. The caller can then decide to `Show` or `Push` something else. Since nothing happens in that case, no click sound plays either. The sound is triggered inside `Pop`, and that is never called on this path.

An example. Say the user starts in MainMenu and pushes Settings, Login and Register in turn. The stack then holds, from the top, Login, Settings and MainMenu. Today a caller on Register has to write `Pop(2)` to reach Settings. With the new code, `PopTo("Settings")` gets a depth of 2 from `DepthOf` and calls `Pop(2)`. That pops Login and then Settings and fades to Settings, leaving only MainMenu on the stack, the same result as the hand-counted call. `LastScene` becomes "Register". For the same stack, `PopTo("Shop")` returns `false`, the three entries stay where they are and the scene does not change. `IsInHistory("Login")` is `true`, `IsInHistory("Register")` is `false` because the current scene is never on the stack, and `HistoryCount` is 3.

The "Kits" literal inside `Pop` becomes a named constant next to the other static state. `PopTo`'s documentation and `Pop(count)`'s new documentation both refer to "the fallback scene", and one name makes that reference concrete. The value stays "Kits", and the warning text stays exactly as it is. I am deliberately not rewording the "Returning to Main Menu" message, even though the scene is called Kits, because that is a separate decision.

`PreviousScene` keeps its current behaviour: it still peeks and still throws on an empty stack. The menu test asserts that it returns "Login", and silently changing it to return null would alter what existing code gets. Instead it gets a doc comment saying it must only be read when `HistoryCount` is above zero, which gives callers the guard they lack today. `Pop(int count)` also gets a summary, since it is now the documented primitive behind `PopTo`. The comment on `Pop()` stays accurate as it is.

Nothing that callers use today changes shape. `Push`, `Show`, `Pop()` and `Pop(int)` keep their signatures and behaviour. `CurrentScene` and `LastScene` are untouched, so the existing uses in screen controllers and tests compile and behave the same. The new members are additions only. The only import needed for `Debug.LogWarning` is `UnityEngine`, and the file already has it.

Some edge cases. `PopTo(null)` and `PopTo("")` simply find no match, because scene names on the stack come from `SceneManager.GetActiveScene().name`, which is probably never empty. So they return `false` without navigating. `PopTo` on an empty stack also returns `false` rather than falling back to Kits. That difference from `Pop()` is intentional, and the doc comment states it. Duplicates resolve to the nearest entry, so older entries with the same name stay on the stack for a later pop.

A test should pin down several things. After pushing Settings, Login and Register, `PopTo("Settings")` ends on Settings with `LastScene` equal to "Register" and `HistoryCount` equal to 1. `PopTo` with a name that was never pushed returns `false`, leaves `CurrentScene` and `HistoryCount` unchanged, and keeps `PreviousScene` as it was. When the same scene is pushed twice, `PopTo` stops at the nearer copy. `IsInHistory` reports the pushed scenes but not the current one. After `Show` with no history argument, `HistoryCount` is 0.

@@ -6,6 +6,7 @@
 {
 	private static Stack<string> previousScenes = new Stack<string>(); // The stack with all previous scenes
 	private static string lastScene; // The last scene that we visited
+	private const string FallbackScene = "Kits"; // The scene we return to when the stack runs out
 
 	/// <summary>
 	/// Returns the name of the current scene
@@ -15,9 +16,21 @@
 		get	{ return SceneManager.GetActiveScene().name; }
 	}
 
+	/// <summary>
+	/// Returns the scene on top of the stack.
+	/// Only read it when HistoryCount is greater than zero.
+	/// </summary>
 	public static string PreviousScene
 	{
 		get { return previousScenes.Peek(); }
+	}
+
+	/// <summary>
+	/// Returns how many scenes we can go back to
+	/// </summary>
+	public static int HistoryCount
+	{
+		get { return previousScenes.Count; }
 	}
 
 	/// <summary>
@@ -34,6 +47,30 @@
 	private static void BackupCurrentScene()
 	{
 		previousScenes.Push(CurrentScene);
+	}
+
+	/// <summary>
+	/// Returns how many pops are needed to reach the specified scene,
+	/// or -1 if the scene is not in the stack
+	/// </summary>
+	private static int DepthOf(string scene)
+	{
+		int depth = 0;
+		foreach (string previous in previousScenes)
+		{
+			depth++;
+			if (previous == scene)
+				return depth;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true if the specified scene is in the stack
+	/// </summary>
+	public static bool IsInHistory(string scene)
+	{
+		return DepthOf(scene) > 0;
 	}
 
 	private static void FadeTransition(string scene)
@@ -81,6 +118,10 @@
   		Pop(1);
 	}
 
+	/// <summary>
+	/// Pops the given number of scenes and changes to the last one popped.
+	/// If the stack runs out, returns to the fallback scene instead.
+	/// </summary>
 	public static void Pop(int count)
     {
     	lastScene = CurrentScene;
@@ -95,7 +136,7 @@
 	        {
 	           	Debug.LogWarning("No previous scene was found. Returning to Main Menu.");
 
-                Initiate.Fade("Kits");
+                Initiate.Fade(FallbackScene);
 	            return;
 	        }
 
@@ -106,4 +147,22 @@
 		// Change to the popped scene
         FadeTransition(scene);
     }
+
+	/// <summary>
+	/// Pops scenes up to and including the nearest occurrence of the specified one
+	/// and changes to it. If the scene is not in the stack, nothing happens and
+	/// false is returned.
+	/// </summary>
+	public static bool PopTo(string scene)
+	{
+		int depth = DepthOf(scene);
+		if (depth < 0)
+		{
+			Debug.LogWarning("Scene " + scene + " was not found in the previous scenes.");
+			return false;
+		}
+
+		Pop(depth);
+		return true;
+	}
 }
